Turbo speed step buttons can only light up as a cumulative bar. Every step whose speed is at or below the selected level is lit, so with steps 1 to 5 and level 3, steps 1, 2 and 3 all glow. Some layouts need a selector instead of a bar, where only the step for the active level is lit and the rest stay dark.

Add an option on the step button that chooses between the current cumulative behaviour and a single-step highlight. The cumulative behaviour must stay the default, so existing templates and callers look exactly as they do now. Switching the option at run time should update the light at once.

Today GamepadTurboStep derives IsLight from two dependency properties, CurrentSpeed and SpeedLevel. Both are registered with the same PropertyChangedCallback, OnSpeedLevelChanged, which sets `step.IsLight = step.CurrentSpeed <= step.SpeedLevel`. That one comparison is the entire lighting rule, and nothing can change it. A template that binds to IsLight can only show a filled bar: every step up to the selected one is lit.

That suits a bar-graph turbo indicator. It does not suit a row of steps meant as a radio-like selector, where only the chosen speed should stand out. A template author cannot get that look from IsLight. The only other route is to write a multi-binding or trigger that compares CurrentSpeed and SpeedLevel in XAML, which copies logic the control already owns. The control is the right place for this choice, and the choice is small: the comparison is either "at or below" or "equal".

I will add a dependency property that selects the lighting mode. It will be typed as a small enum with two values, Cumulative and Single. Cumulative is the default and keeps the current `<=` rule. Single lights a step only when `CurrentSpeed == SpeedLevel`. I prefer an enum to a bool such as "light only selected". The enum reads clearly in XAML (`LightMode="Single"`), and it leaves room for another mode later without a second flag whose meaning depends on the first. The enum goes in the same file, after the class and inside the same namespace, because it only makes sense next to this control.

The new property registers OnSpeedLevelChanged as its callback, the same one CurrentSpeed and SpeedLevel already share. This matters. If the mode changes at run time, for example through a style trigger or a binding, IsLight has to be recomputed straight away, and sharing the callback does that without another method. The callback body becomes a conditional. If `step.LightMode == GamepadTurboLightMode.Single`, it uses the equality test. Otherwise it falls back to the existing `<=` test. The callback keeps its name so nothing else moves. The comment above SpeedLevelProperty, which says SpeedLevel and CurrentSpeed share the callback, becomes incomplete, so I will widen it to include the mode.

Several comments state the old rule as the only rule and have to be corrected. The file header says IsLight is recalculated whenever CurrentSpeed or SpeedLevel changes. The SpeedLevel summary says IsLight is true when CurrentSpeed <= SpeedLevel. The IsLight summary says the same. The example comment inside the callback covers only the cumulative case. I will reword each of these so it describes both modes, and add a Single example next to the existing one. The Korean doc summaries stay Korean in the new members, and the longer remarks stay in English, as elsewhere in the file.

Here are concrete values. There are five steps with CurrentSpeed 1 to 5, and the enclosing GamepadTurboSpeed probably pushes SpeedLevel 3 to each of them. Today steps 1, 2 and 3 get IsLight true and steps 4 and 5 get false. In the new code, with the mode left at its default, the result is the same: `1 <= 3`, `2 <= 3` and `3 <= 3` are true, and `4 <= 3` and `5 <= 3` are false. With the mode set to Single, only step 3 is lit, because `3 == 3`. Steps 1 and 2 turn dark since `1 == 3` and `2 == 3` are false.

A second case is the switch at run time. Take step 2 with SpeedLevel 3 in Cumulative mode, so IsLight is true. Setting the mode to Single runs the callback, which now evaluates `2 == 3` and sets IsLight to false. Setting it back to Cumulative runs the callback again, which evaluates `2 <= 3` and sets IsLight to true. Both transitions happen immediately, with no further change to the speed values needed.

Now the initial state. The existing comment points out that while CurrentSpeed and SpeedLevel both keep their default 0, the callback never runs, so IsLight starts as false even though `0 <= 0` would be true. That does not change. Assigning the mode its default value, Cumulative, does not raise a property change in WPF either, so it does not run the callback. Assigning Single does run the callback. On a step whose speeds are still both 0, this lights it, since `0 == 0`. In practice CurrentSpeed and SpeedLevel are set in the same template or markup right afterwards, and each of those sets runs the callback again with the final values. So the end state is correct whatever order the attributes appear in.

Next, compatibility. The routed SelectionChanged event, its registration, and OnClick are untouched, so the enclosing GamepadTurboSpeed, which adds and removes a handler for GamepadTurboStep.SelectionChangedEvent, keeps working as before. The names and types of CurrentSpeed, SpeedLevel and IsLight stay the same. IsLight is still a plain read-write dependency property. I will not make it read-only as part of this, because templates or callers may set it, and that is a separate decision. The default mode reproduces the current comparison exactly, so any step that never sets the new property behaves as it does now.

I also considered putting the mode on GamepadTurboSpeed and having it push a lit state down to each step. That would require the parent to know the lighting rule, and the rule already lives in the step's callback. Keeping the mode on the step means a style can set it for every step at once. The parent probably does not need to change at all, because it only supplies SpeedLevel.

A test should pin down four things. First, with the default mode, steps with CurrentSpeed 1 to 5 and SpeedLevel 3 give IsLight true, true, true, false, false. Second, with Single they give false, false, true, false, false. Third, changing the mode on an existing step flips IsLight in both directions without touching the speeds. Fourth, SpeedLevel 0 in Single mode leaves steps 1 to 5 all dark, the same as in Cumulative mode. A fifth check is that a fresh step with no properties set still reports IsLight false, which guards the documented starting state.

@@ -1,6 +1,8 @@
 /*
  * A button that stands for one turbo speed step: CurrentSpeed is the level it represents and
- * SpeedLevel is the level currently selected. IsLight is recalculated whenever either changes.
+ * SpeedLevel is the level currently selected. IsLight is recalculated whenever either of them or
+ * LightMode changes: in Cumulative mode (the default) every step up to SpeedLevel lights, in
+ * Single mode only the step whose CurrentSpeed equals SpeedLevel lights.
  * A click raises the bubbling SelectionChanged event with CurrentSpeed as its source, for the
  * enclosing GamepadTurboSpeed to handle.
  */
@@ -32,13 +34,24 @@
                 new PropertyMetadata(0, OnSpeedLevelChanged));
 
         /// <summary>
-        /// SpeedLevel and CurrentSpeed share one change callback, so IsLight follows either.
+        /// SpeedLevel, CurrentSpeed and LightMode share one change callback, so IsLight follows
+        /// any of them.
         /// </summary>
         public static readonly DependencyProperty SpeedLevelProperty =
             DependencyProperty.Register("SpeedLevel",
                 typeof(int),
                 typeof(GamepadTurboStep),
                 new PropertyMetadata(0, OnSpeedLevelChanged));
+
+        /// <summary>
+        /// Chooses how IsLight follows SpeedLevel. It uses the shared callback so a step updates
+        /// its light immediately when the mode changes at run time.
+        /// </summary>
+        public static readonly DependencyProperty LightModeProperty =
+            DependencyProperty.Register("LightMode",
+                typeof(GamepadTurboLightMode),
+                typeof(GamepadTurboStep),
+                new PropertyMetadata(GamepadTurboLightMode.Cumulative, OnSpeedLevelChanged));
 
         public static readonly DependencyProperty IsLightProperty =
             DependencyProperty.Register("IsLight",
@@ -66,7 +79,8 @@
 
         /// <summary>
         /// 선택된 속도 레벨
-        /// CurrentSpeed <= SpeedLevel일 때 IsLight = true
+        /// Cumulative 모드: CurrentSpeed <= SpeedLevel일 때 IsLight = true
+        /// Single 모드: CurrentSpeed == SpeedLevel일 때 IsLight = true
         /// </summary>
         public int SpeedLevel
         {
@@ -81,20 +95,33 @@
         {
             if (d is GamepadTurboStep step)
             {
-                // Example: with steps for speeds 1 to 5 and SpeedLevel 3, steps 1, 2 and 3 light
-                // up and steps 4 and 5 stay dark. The callback does not run while both keep their
-                // defaults, so IsLight starts out false.
-                step.IsLight = step.CurrentSpeed <= step.SpeedLevel;
+                // Example: with steps for speeds 1 to 5 and SpeedLevel 3, Cumulative mode lights
+                // steps 1, 2 and 3 and leaves steps 4 and 5 dark, while Single mode lights only
+                // step 3. The callback does not run while all inputs keep their defaults, so
+                // IsLight starts out false.
+                step.IsLight = step.LightMode == GamepadTurboLightMode.Single
+                    ? step.CurrentSpeed == step.SpeedLevel
+                    : step.CurrentSpeed <= step.SpeedLevel;
             }
         }
 
         /// <summary>
-        /// IsLight: CurrentSpeed가 SpeedLevel 이하인 경우 true
+        /// IsLight: Cumulative 모드에서는 CurrentSpeed가 SpeedLevel 이하인 경우,
+        /// Single 모드에서는 CurrentSpeed가 SpeedLevel과 같은 경우 true
         /// </summary>
         public bool IsLight
         {
             get => (bool)GetValue(IsLightProperty);
             set => SetValue(IsLightProperty, value);
+        }
+
+        /// <summary>
+        /// 점등 방식 (기본값: Cumulative)
+        /// </summary>
+        public GamepadTurboLightMode LightMode
+        {
+            get => (GamepadTurboLightMode)GetValue(LightModeProperty);
+            set => SetValue(LightModeProperty, value);
         }
 
         /// <summary>
@@ -116,4 +143,20 @@
             RaiseEvent(args);
         }
     }
+
+    /// <summary>
+    /// Turbo 단계 버튼의 점등 방식
+    /// </summary>
+    public enum GamepadTurboLightMode
+    {
+        /// <summary>
+        /// 선택된 레벨 이하의 모든 단계 점등 (기본값)
+        /// </summary>
+        Cumulative,
+
+        /// <summary>
+        /// 선택된 레벨과 같은 단계만 점등
+        /// </summary>
+        Single
+    }
 }
